The talkback destination addresser describes its two destinations in four separate collections: the order, the first regular, the number of regulars and the address slots. To see how one destination is set up, a maintainer has to read all four. A destination can also be given counts yet be left out of the order, with nothing in the code tying the two together. Describe each destination once, in one place, so that adding or changing one is a single step. The addressing must stay exactly as it is today, including which regularities have no first-regular or slot value.

The addresser hands its base four collections, and each is written out by hand. s_orderedRegularities lists PRIRORA12_TB_SPK_2_GAIN and then PRIRORA12_TB_TOP_GAIN. s_firstRegulars has a value for the speaker entry only, s_numRegulars has one for both, and s_numAddressSlotsPerRegular has one for the top entry only. Together they describe just two destinations, but the facts are grouped by kind of value, so no single place says what a destination looks like.

The cost shows when someone extends it. Suppose a third regularity is given a count in s_numRegulars and forgotten in s_orderedRegularities. Everything compiles, and the list passed to the base still has two members, so the count describes something that is not in the order. The gaps are just as hard to read: the speaker entry has no slot count and the top entry has no first regular, and only by comparing the dictionaries can I tell that each gap is there. A comment has to point out the first of them.

I want one row per destination, held in order, with the four collections computed from the rows. Membership and order then come from the same list as the numbers, so a count cannot exist without its regularity being in the order. I considered leaving the literals alone and adding a consistency check, but that keeps four places to maintain and only complains afterwards. I also considered passing rows straight to the base, but that changes a constructor which other addressers probably share, and this problem does not justify reaching that far. The base call therefore keeps its arguments as they are, and the four fields keep their names and declared types.

The delicate part is absence. I do not know from here what the base does with a regularity that has no entry; it probably falls back to some default, but I should not guess which. Writing an assumed 1 into a row could change addressing. So the numeric properties of a row are nullable, and BuildTable skips any row whose value is null. Unset in the row means no key in the dictionary, which is what the literals express today. The price is that a forgotten number is still accepted silently, as it is now, but the omission sits in a single row where it is easier to notice.

Taking the two destinations through both forms: for PRIRORA12_TB_SPK_2_GAIN the present literals give first place in the order, a first regular of 3, 2 regulars and no slot key. Its row sets FirstRegular to 3 and NumRegulars to 2 and leaves NumAddressSlots unset, so the computed tables hold 3 and 2, and the slot table has no key for it. For PRIRORA12_TB_TOP_GAIN the literals give second place, no first-regular key, 2 regulars and 2 slots. Its row sets NumRegulars and NumAddressSlots to 2, and the first-regular table again contains only the speaker entry.

Two details need care. Static field initialisers run in textual order, so the rows have to be declared above the fields computed from them; otherwise BuildTable would meet a null list. I state that in the comment, because a harmless-looking reorder would break it. The other is duplicates: the index initialisers let a repeated key overwrite the earlier one, whereas ToDictionary throws. With two distinct regularities this never happens, and for a future copy-and-paste slip a loud failure is preferable. Select, Where and ToDictionary need System.Linq.

MixerGainApplier takes this class through Instance, next to the talkback source addresser, and nothing it relies on changes. A test should pin the addresses produced for both destinations, with the speaker regulars starting at 3 and the top entry using its 2 slots, and should compare them with what the present tables yield. The speaker entry's slot handling deserves its own case, since turning an absent key into an explicit number is the likeliest way to get this wrong.

@@ -2,6 +2,7 @@
 using PRIRORA.NetworkTypes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PRIRORA.ControlRoomCore.AudioServer.BusFeeds
 {
@@ -23,35 +24,32 @@
 
         /// <summary>
         /// Only the speaker-2 and top talkback regularities act as destinations, in this order.
+        /// The tables below are built from these rows, so this field must stay above them.
         /// </summary>
-        private static readonly IReadOnlyList<AssignerRegularity> s_orderedRegularities = new List<AssignerRegularity>
+        private static readonly IReadOnlyList<TalkbackDest> s_dests = new List<TalkbackDest>
         {
-            AssignerRegularity.PRIRORA12_TB_SPK_2_GAIN,
-            AssignerRegularity.PRIRORA12_TB_TOP_GAIN,
+            new TalkbackDest { Regularity = AssignerRegularity.PRIRORA12_TB_SPK_2_GAIN, FirstRegular = 3, NumRegulars = 2 },
+            new TalkbackDest { Regularity = AssignerRegularity.PRIRORA12_TB_TOP_GAIN, NumRegulars = 2, NumAddressSlots = 2 },
         };
+
+        private static readonly IReadOnlyList<AssignerRegularity> s_orderedRegularities
+            = s_dests.Select(dest => dest.Regularity).ToList();
 
         /// <summary>
         /// PRIRORA12_TB_SPK_2_GAIN starts at 3, as in the other PRIRORA12 tables.
         /// </summary>
-        private static readonly IDictionary<AssignerRegularity, int> s_firstRegulars = new Dictionary<AssignerRegularity, int>
-        {
-            [AssignerRegularity.PRIRORA12_TB_SPK_2_GAIN] = 3,
-        };
+        private static readonly IDictionary<AssignerRegularity, int> s_firstRegulars
+            = BuildTable(dest => dest.FirstRegular);
 
-        private static readonly IDictionary<AssignerRegularity, int> s_numRegulars = new Dictionary<AssignerRegularity, int>
-        {
-            [AssignerRegularity.PRIRORA12_TB_SPK_2_GAIN] = 2,
-            [AssignerRegularity.PRIRORA12_TB_TOP_GAIN] = 2,
-        };
+        private static readonly IDictionary<AssignerRegularity, int> s_numRegulars
+            = BuildTable(dest => dest.NumRegulars);
 
         /// <summary>
         /// Only PRIRORA12_TB_TOP_GAIN has 2 slots here; unlike the mixer tables, PRIRORA12_TB_SPK_2_GAIN
         /// has no entry.
         /// </summary>
-        private static readonly IDictionary<AssignerRegularity, int> s_numAddressSlotsPerRegular = new Dictionary<AssignerRegularity, int>
-        {
-            [AssignerRegularity.PRIRORA12_TB_TOP_GAIN] = 2,
-        };
+        private static readonly IDictionary<AssignerRegularity, int> s_numAddressSlotsPerRegular
+            = BuildTable(dest => dest.NumAddressSlots);
 
         /// <summary>
         /// Also passes FirstPrirora12TalkbackDestSlot to the base.
@@ -60,5 +58,21 @@
             : base(s_orderedRegularities, s_firstRegulars, s_numRegulars, s_numAddressSlotsPerRegular, "PRIRORA12 Talkback Dests", FirstPrirora12TalkbackDestSlot)
         {
         }
+
+        /// <summary>
+        /// A destination whose value is null gets no entry in the table.
+        /// </summary>
+        private static IDictionary<AssignerRegularity, int> BuildTable(Func<TalkbackDest, int?> valueOf)
+            => s_dests
+                .Where(dest => valueOf(dest).HasValue)
+                .ToDictionary(dest => dest.Regularity, dest => valueOf(dest).Value);
+
+        private sealed class TalkbackDest
+        {
+            public AssignerRegularity Regularity { get; set; }
+            public int? FirstRegular { get; set; }
+            public int? NumRegulars { get; set; }
+            public int? NumAddressSlots { get; set; }
+        }
     }
 }
